The colour scheme, level data and level display number lookups in RuntimeData rely on what Setup provides. When that is missing, or when one of the two arrays has an empty slot, they die with a bare NullReferenceException that doesn't say what was absent or why. They should fail with an InvalidOperationException that names the lookup and the missing data, says whether Setup had finished, and gives the position of an empty slot. This matters because a scene started out of order is otherwise hard to diagnose. Successful lookups, and null for no match, must stay as they are.

Three lookups here depend on state that exists only once Setup has done its work. GetColorScheme walks gameColorSchemes, getLevelData walks levelData, and ChangeLevelBuildDisplayNumbers reads MainMenuIndex from GameGlobals. The header comment says Setup must run before the lookups, and a comment in the display number method repeats it, but nothing enforces it. The rule lives in prose, and breaking it produces a runtime failure that never mentions the rule.

The failure itself is a NullReferenceException. A foreach over a null array throws one, and so does reading a member of a null GameGlobals. The exception carries no useful text, so whoever sees it has to open the method, work out which of several references was null, and then remember that Setup is responsible for it. In a Unity project it is easy to start play from a scene other than the one that performs the setup, so this is probably the commonest way to meet it.

There is a second, quieter route to the same exception. Both loops dereference each element as they go, scheme.world in one and data.buildIndex in the other. If an array has an empty slot ahead of the wanted entry, the loop stops there with the same uninformative error, although Setup ran perfectly well. An array filled in by hand in an inspector can probably end up like that. The two causes need different fixes, so the message should tell them apart.

Take getLevelData(5) called before Setup. Today levelData is null and the foreach throws a NullReferenceException. With the new check the caller gets an InvalidOperationException reading "RuntimeData.getLevelData needs levelData, which is null: Setup has not finished yet." If hasBeenSetUp is already true and the array is still null, the ending becomes "Setup finished without it.", which points at what was handed over and not at the scene order.

For the other case, take three colour schemes where index 1 is null and the wanted world sits at index 2. Today the loop throws on scheme.world at the second element. Afterwards the message is "RuntimeData.GetColorScheme found a null entry at index 1 of gameColorSchemes." If the wanted world sits at index 0, the scheme is returned both now and afterwards, because the entry check happens only as the loop reaches each element. I want that laziness: an array with a spare empty slot at the end works today for every world that matches earlier, and it should keep working.

The obvious alternative is to test hasBeenSetUp at the top of each lookup. I prefer testing the value itself. The flag is assigned last in Setup, and the arrays and globals are public static fields, so a value can be usable while the flag is still false. A check on the flag would turn such a working call into a failure. Testing the value refuses only calls that already fail, and the flag is still useful for explaining why the value is absent.

I also considered rejecting null arrays inside Setup. That would report the mistake earlier, but it would make Setup fail for a caller that passes no colour schemes and never asks for one, and that is a wider change in behaviour than clearer errors call for. Keeping the checks at the point of use leaves Setup alone.

The null result for no match has to survive. Both array lookups document it, and callers may test for it. JumpingLevel reads worldColorScheme from what getLevelData returns, so an unknown build index would still go wrong there, but turning a documented null into an exception is a separate decision about the contract. What does change for callers is the exception type: code that catches NullReferenceException around these three methods would stop catching it. I think that is unlikely, but it is worth a search before merging.

The two checks belong in small private helpers so the wording stays consistent. They take object, which makes the comparison a plain reference test: if LevelColorData happens to be a Unity object, its own equality rules do not come into play, and only a reference that would really have thrown is refused. Passing names through nameof keeps the messages in step with renames and builds no strings on the successful path. The loops need an index to report, so they become for loops over the same array in the same order, and the first match still wins. InvalidOperationException comes from System, which Action already relies on.

Tests should pin each lookup with its value set to null, once with hasBeenSetUp false and once with it true, checking the exception type and that the message names the field and the right reason. Another should place a null slot before the match and expect its index, and one should place it after the match and expect the normal result. Finally, a search with no match should still return null, and ChangeLevelBuildDisplayNumbers(31) should still give 31 when the globals are present and the main menu has a different index. Since these are static fields, such tests have to restore them afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps session state in static fields: save data read on first use, plus the colour schemes,
- * level list and globals passed to or loaded by Setup. Setup must run before the lookups, and it
+ * level list and globals passed to or loaded by Setup. Setup must run before the lookups that read
+ * them, which otherwise throw an InvalidOperationException naming what is missing. Setup also
  * applies the saved volumes and mute to FMOD. Volume, mute and level-clear changes edit only the
  * in-memory save data until SavePlayerSaveData writes it out. Mute changes are also announced
  * through MuteStateChanged.
@@ -57,6 +58,37 @@
             hasBeenSetUp = true;
         }
 
+        /// <summary>
+        /// Throws if a value that Setup provides is missing. The value itself is tested, not
+        /// hasBeenSetUp, which only decides the reason given in the message.
+        /// </summary>
+        private static void RequireSetupValue(object value, string valueName, string lookupName)
+        {
+            if (value != null)
+            {
+                return;
+            }
+
+            string reason = hasBeenSetUp
+                ? "Setup finished without it."
+                : "Setup has not finished yet.";
+
+            throw new InvalidOperationException(
+                "RuntimeData." + lookupName + " needs " + valueName + ", which is null: " + reason);
+        }
+
+        /// <summary>
+        /// Throws if a search reaches an empty slot in one of the arrays given to Setup.
+        /// </summary>
+        private static void RequireEntry(object entry, int index, string arrayName, string lookupName)
+        {
+            if (entry == null)
+            {
+                throw new InvalidOperationException(
+                    "RuntimeData." + lookupName + " found a null entry at index " + index + " of " + arrayName + ".");
+            }
+        }
+
         public static void ChangeMusicVolume(float volume)
         {
             sessionSaveData.MusicVolume = volume;
@@ -129,12 +161,18 @@
         }
 
         /// <summary>
-        /// Returns the first scheme whose world matches, or null if none does.
+        /// Returns the first scheme whose world matches, or null if none does. Throws if the schemes
+        /// are missing or an empty slot comes before the match.
         /// </summary>
         public static LevelColorData GetColorScheme(WorldColorSchemes worldScheme)
         {
-            foreach (LevelColorData scheme in gameColorSchemes)
-            {
+            RequireSetupValue(gameColorSchemes, nameof(gameColorSchemes), nameof(GetColorScheme));
+
+            for (int i = 0; i < gameColorSchemes.Length; i++)
+            {
+                LevelColorData scheme = gameColorSchemes[i];
+                RequireEntry(scheme, i, nameof(gameColorSchemes), nameof(GetColorScheme));
+
                 if (scheme.world == worldScheme)
                 {
                     return scheme;
@@ -145,8 +183,10 @@
 
         public static int ChangeLevelBuildDisplayNumbers(int targetLevelBuildIndex)
         {
-            // The main menu's build index shows as 0, and every other index is shown as is. This
-            // reads GameGlobals, so Setup must already have run.
+            // GameGlobals is read below, so Setup must already have run.
+            RequireSetupValue(GameGlobals, nameof(GameGlobals), nameof(ChangeLevelBuildDisplayNumbers));
+
+            // The main menu's build index shows as 0, and every other index is shown as is.
             if(targetLevelBuildIndex == GameGlobals.MainMenuIndex)
             {
                 return 0;
@@ -158,12 +198,18 @@
         }
 
         /// <summary>
-        /// Linear search by build index; returns null when nothing matches.
+        /// Linear search by build index; returns null when nothing matches. Throws if the level list
+        /// is missing or an empty slot comes before the match.
         /// </summary>
         public static LevelData getLevelData(int levelIndex)
         {
-            foreach(LevelData data in levelData)
-            {
+            RequireSetupValue(levelData, nameof(levelData), nameof(getLevelData));
+
+            for (int i = 0; i < levelData.Length; i++)
+            {
+                LevelData data = levelData[i];
+                RequireEntry(data, i, nameof(levelData), nameof(getLevelData));
+
                 if(data.buildIndex == levelIndex)
                 {
                     return data;
